Every call that marks a user object as modified, or clears that mark, tells the owning manager straight away. Code that changes one object in several steps therefore makes the manager react several times, often while the object is only half changed.

Callers should be able to group such steps so that the manager hears about the object once, when the group ends, even if a step throws. Groups may nest. The modified flag itself must still change immediately, and deleting the object inside a group must not lose a notice. Code that does not group anything must see no difference.

Modified and ClearModified each do two things today. They set isModified, and then, if userObjectsManager is not null, they call ContentWasModified on it. There is no condition beyond the null check, so the number of notices equals the number of calls, whatever the calls have to do with one another.

That is fine for a single change, but awkward for an operation made of several. Track calls Modified() from its own code, so a caller that performs a handful of track operations in a row causes a notice for each one. I do not know from here what ContentWasModified costs; it probably leads to a refresh or a save marker. Whatever it does, the manager runs at moments when the object is between two states that the caller never meant to expose.

Take an object that belongs to a manager and receives five Modified() calls in one operation. Under the present lines isModified becomes true at the first call and ContentWasModified runs five times, four of them before the operation is finished. With the five calls inside a scope from DeferNotifications, isModified still becomes true at the first call, the manager is remembered in managerToNotify, and ContentWasModified runs once, when the scope is disposed.

I want the flag and the notice treated differently. The flag is plain state that other code reads directly: the utilities take userObject.isModified, and Trip asks IsModified() of its objects. If the flag lagged behind until the end of the group, those readers would get a wrong answer in the meantime. Only the call to the manager is worth postponing, so both methods keep assigning isModified first and then hand over to a private NotifyManager.

For the shape of the interface I consider a pair of begin and end methods. The weakness of a pair is an exception between the two: the end call is skipped, the object stays silent for the rest of its life, and nothing points to the cause. Returning an IDisposable lets the caller write a using statement, and the language then guarantees the closing step. System is already imported, so this needs no new reference, and offering a single form avoids two ways of doing the same thing.

Another option is to let the manager swallow repeated notices. That would group by manager instead of by object, but it cannot tell where one operation on this object stops, and it moves the decision away from the class that sends the notice. The object knows when it is being changed, so I keep the grouping here. The limit is that a group over ten objects still yields up to ten notices, one per object, which is acceptable for what is asked.

Nesting matters because a helper that opens its own scope may be called from code that already has one. A boolean would be switched off by the inner scope and release the notice too early. I count open scopes in openNotificationScopes, raise it in the scope constructor, lower it on disposal, and deliver only when it reaches 0. With an outer and an inner scope and one Modified() in each, the inner disposal takes the count from 2 to 1 and sends nothing, and the outer one takes it to 0 and sends one notice.

Disposing the same scope twice must not lower the count twice, since that would cut short an outer scope or push the count below zero. IDisposable is expected to tolerate repeated disposal, so NotificationScope drops its reference to the owner on the first call and does nothing on later ones.

The owed notice could be a simple flag, but I store the manager itself. The userObjectsManager field is internal and can be reassigned from elsewhere while a scope is open. With only a flag, a notice owed to the first manager would go to whichever manager is attached at the end, or to none. With the reference, the manager that was attached when the change happened is the one told. If a change then occurs under a different manager, NotifyManager first delivers to the earlier one and then remembers the new one.

The null case keeps its present meaning. Modified() on an object without a manager notifies nobody today, and NotifyManager returns at once when userObjectsManager is null, inside a scope as well as outside. An object that is changed while free and attached later in the same scope therefore does not send a notice for the earlier change, just as it would not without a scope.

Delete needs attention because its summary promises to detach the object from its manager. Consider Modified() followed by Delete() on an attached object. Without a scope the manager gets its notice at Modified(). Within a scope the notice is still pending when Delete starts, and holding the reference past that point would contradict the detachment. So Delete delivers the pending notice as its first step, before the media links are taken apart, and the later disposal finds managerToNotify null and sends nothing. If the manager calls Delete while walking its own collection, it should be checked that ContentWasModified tolerates being called there.

DeliverPendingNotification clears managerToNotify before calling the manager. If ContentWasModified throws, the notice is not sent a second time by a later disposal, and if it calls back into Modified() after the last scope has closed, that call sees a count of 0 and goes straight through. An empty scope owes nothing and ends silently. Modified() followed by ClearModified() in one scope gives one notice with the flag already false; I do not suppress it, because ClearModified notifies today without checking whether the flag actually changes.

The saved form must not move. GetObjectData writes its values explicitly by name, so the two new fields do not reach the stream unless I add them, and I do not. A scope belongs to a running operation and makes no sense in a restored object. I state that in the comment there so that nobody later takes the omission for an oversight, and I mention the grouping in the header, which describes the reporting to the manager.

Tests should count notices at the manager. They should pin one notice per call without a scope, one in total for several calls in a scope, none for an empty scope, one after nested scopes and only at the outer end, and one when the body throws. They should also check that isModified is true inside the scope before the notice goes out, that double disposal of an inner scope leaves the outer one in force, and that Modified() then Delete() within a scope produces exactly one notice, at the deletion.

@@ -5,7 +5,8 @@
  * and trips keep back-lists of objects in their userObjects collections, which Copy, Delete and
  * the media methods update in step with mediaList. Export runs through CreateGPXObject and
  * CreateGPXExtensions on gpxUserObject, which this class never assigns, so a subclass has to set
- * it before either call.
+ * it before either call. Reports to the manager go out at once unless a caller has opened a scope
+ * with DeferNotifications, which gathers them into one report when the last scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	public abstract class UserObject : ISerializable
 	{
 		internal bool isModified = false;
+
+		// Number of notification scopes open on this object. While it is above 0, notices to the
+		// manager are held back.
+		int openNotificationScopes = 0;
+		// The manager that is owed a notice when the last scope closes, or null when none is
+		// owed.
+		UserObjectsManager managerToNotify = null;
 
 		public Bool favorite= new Bool();
 		public DateTime mgnTime = DateTime.MinValue;
@@ -126,7 +134,8 @@
 		{
 			// Writes an "Exists" flag for every Bool and its value only when it is not null, which
 			// matches what the constructor above expects. mgnTime is omitted while it is still
-			// MinValue.
+			// MinValue. Open notification scopes and an owed notice belong to the running
+			// operation and are not written, so a restored object starts with neither.
 			info.AddValue("favoriteExists",favorite.IsNull ? false : true);
 			if(!favorite.IsNull) info.AddValue("favorite",favorite.Value);
 			if(mgnTime != DateTime.MinValue) info.AddValue("mgnTime",mgnTime);
@@ -252,28 +261,82 @@
 		}
 
 		/// <summary>
-		/// Both Modified and ClearModified notify the manager when this object belongs to one.
+		/// Both Modified and ClearModified change the flag at once and notify the manager when
+		/// this object belongs to one. Inside a scope from DeferNotifications the notice waits
+		/// until the last scope closes.
 		/// </summary>
 		public void Modified()
 		{
 			isModified = true;
-			if(userObjectsManager != null)
+			NotifyManager();
+		}
+
+		public void ClearModified()
+		{
+			isModified = false;
+			NotifyManager();
+		}
+
+		/// <summary>
+		/// Opens a scope in which notices to the manager are gathered into one. Meant for a using
+		/// statement, so that the scope also closes when a step throws. Scopes can be nested, and
+		/// only the closing of the last one sends the notice. Nothing is sent when nothing was
+		/// reported in between.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			return new NotificationScope(this);
+		}
+
+		/// <summary>
+		/// Tells the manager now, or remembers it as owed a notice while a scope is open.
+		/// </summary>
+		void NotifyManager()
+		{
+			if(userObjectsManager == null) return;
+
+			if(openNotificationScopes == 0)
+			{
 				userObjectsManager.ContentWasModified();
-		}
-
-		public void ClearModified()
-		{
-			isModified = false;
-			if(userObjectsManager != null)
-				userObjectsManager.ContentWasModified();
+				return;
+			}
+
+			// The object has changed managers inside the scope, so the earlier one gets its
+			// notice before the new one takes its place.
+			if(managerToNotify != userObjectsManager)
+				DeliverPendingNotification();
+			managerToNotify = userObjectsManager;
+		}
+
+		/// <summary>
+		/// The field is cleared before the call, so a notice is never sent twice, even when the
+		/// manager throws or calls back into this object.
+		/// </summary>
+		void DeliverPendingNotification()
+		{
+			if(managerToNotify == null) return;
+
+			UserObjectsManager manager = managerToNotify;
+			managerToNotify = null;
+			manager.ContentWasModified();
+		}
+
+		void CloseNotificationScope()
+		{
+			openNotificationScopes--;
+			if(openNotificationScopes == 0)
+				DeliverPendingNotification();
 		}
 
 		/// <summary>
 		/// Unlinks this object from every media and trip back-list and detaches it from its
-		/// manager.
+		/// manager. A notice held back by an open scope is sent first, while the object is still
+		/// whole.
 		/// </summary>
 		internal virtual void Delete()
 		{
+			DeliverPendingNotification();
+
 			foreach(Media media in mediaList.medias)
 			{
 				media.userObjects.Remove(this);
@@ -348,6 +411,33 @@
 		{
 			get{return id;}
 		}
+
+		/// <summary>
+		/// Holds back the manager notices of one object from its creation until it is disposed.
+		/// </summary>
+		sealed class NotificationScope : IDisposable
+		{
+			// Null once the scope is closed.
+			UserObject owner;
+
+			internal NotificationScope(UserObject owner)
+			{
+				this.owner = owner;
+				owner.openNotificationScopes++;
+			}
+
+			/// <summary>
+			/// Only the first call counts, so disposing twice cannot close an outer scope.
+			/// </summary>
+			public void Dispose()
+			{
+				if(owner == null) return;
+
+				UserObject closingOwner = owner;
+				owner = null;
+				closingOwner.CloseNotificationScope();
+			}
+		}
 	}
 	
 }
